Switching expert mode on and switching it off follow two separate routes in SetActivated, each updating the activated state in its own way. The rule for when a result changes the state is therefore spread over both and can drift apart. Both directions should follow one rule, with no difference for callers: same results, same order, same password prompt, and nothing happening before subscription.

SetActivated has two exits today. For false it returns a deferred observable that pushes false into _activated and then hands out a fresh PopupResult with Result set to false. For true it shows the password popup through FromAsync and, in a Do callback, pushes result.Result unless the result is canceled. Both do the same thing in the end: get a PopupResult, then let the state follow it. But the first writes the literal false twice, once to the subject and once into the result, and nothing ties the two together.

The only real difference between the directions is where the result comes from. So I keep that as the one choice, either asking for the password or returning a ready result, and send both through a single step, Apply, which becomes the one method that calls OnNext on _activated. Asking for the password gets its own small method beside GetPassword, so SetActivated reads as a source followed by an effect. I considered an async method wrapped in FromAsync for both directions, but that would put a task into the switch-off path, which needs none, and could change when its result arrives.

Laziness has to survive. The summary promises that either direction happens on subscription, so the choice sits inside Observable.Defer. This also means each subscription to the switch-off observable still creates its own PopupResult rather than sharing one. For switching on, GetPassword is still evaluated inside the FromAsync lambda, so a failing lookup of the parameter still surfaces through the observable and not as an exception from the call itself. Do runs its callback before passing the value on, so in both directions the state is already set when a subscriber sees the result, as it is now.

Take value false while expert mode is active. At present the subject gets false and the caller receives Result false; afterwards the caller receives the same result, and Apply reads that false from it and pushes it. Take value true with a popup result that is not canceled and has Result true: both forms push true and pass the result through. With a canceled result neither pushes anything. A wrong entry, not canceled with Result false, pushes false in both, even if the mode was active before, and I leave that alone.

One new dependency is that switching off now goes through the Canceled check. The result is created with only Result set, so Canceled has to be false by default; it is probably a plain bool property, but that is worth confirming in PopupResult. The existing expert mode tests already call SetActivated in both directions and read Activated afterwards. A test should pin down that switching off from the active state emits false and yields a result that is not canceled, that a cancel keeps an active state active, and that calling SetActivated without subscribing changes nothing.

@@ -55,21 +55,10 @@
         /// </summary>
         public IObservable<PopupResult<bool>> SetActivated(IDriveControlTwin twin, bool value)
         {
-            if (!value)
-            {
-                return Observable.Defer(() =>
-                {
-                    _activated.OnNext(false);
-                    return Observable.Return(new PopupResult<bool> { Result = false });
-                });
-            }
-
-            return Observable.FromAsync(() => _popupService.ShowPassword(GetPassword(twin)))
-                .Do(result =>
-                {
-                    if (!result.Canceled)
-                        _activated.OnNext(result.Result);
-                });
+            return Observable.Defer(() => value
+                    ? AskPassword(twin)
+                    : Observable.Return(new PopupResult<bool> { Result = false }))
+                .Do(Apply);
         }
 
         private byte GrantedLevel => _activated.Value ? ExpertLevel : NormalLevel;
@@ -83,5 +72,22 @@
             var expertMode = twin.HmiParameter.First(p => p.Index == (ushort)HmiParameterIndex.Expertenmodus);
             return ((int)expertMode.ValueAct).ToString("0000", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Shows the password popup on subscription and gives its result.
+        /// </summary>
+        private IObservable<PopupResult<bool>> AskPassword(IDriveControlTwin twin)
+        {
+            return Observable.FromAsync(() => _popupService.ShowPassword(GetPassword(twin)));
+        }
+
+        /// <summary>
+        /// Takes over the state a result carries; a canceled result leaves the state as it was.
+        /// </summary>
+        private void Apply(PopupResult<bool> result)
+        {
+            if (!result.Canceled)
+                _activated.OnNext(result.Result);
+        }
     }
 }
